Pressing OK in the phone number dialog requests the close with a true result before the edited fields have been copied into the caller's phone number. Anything that reacts to the close reads the old number, and if it loads another number straight away, the edits are lost. OK can also be pressed before any number has been loaded, and then it reports acceptance although there is nothing to save to.

An accepted close should always mean the edits are in the original. OK should be unavailable until a number is loaded, and the loaded number should be announced only once its fields are ready for editing.

OKClicked calls OnRequestClose(true) first and CopyUIAttributes(PhoneNumberUIData, Phone) second. The comment above the call defends this by saying that the copy-back still runs in the same call. That is true, but it only helps code that looks at Phone after OKClicked has returned. Code that runs inside OnRequestClose sees the caller's PhoneNumber before any edit has reached it.

I have to check how OnRequestClose delivers its request, since it comes from the base class. The name and the boolean argument suggest that it raises an event synchronously, with the window and possibly the opener as subscribers. If so, a subscriber that receives true and reads the phone number in order to save or display it gets the old values. The true result claims something that has not happened yet.

Take a phone number that reads 555-0100 when Initialize receives it, and suppose the user changes it to 555-0199 and presses OK. Under the present lines, a handler that reads Phone during the close request finds 555-0100, and the object changes to 555-0199 only after the handler returns. With the copy moved ahead of the request, the same handler finds 555-0199. Code that waits until OKClicked has finished sees 555-0199 in both cases, so callers that work today keep working.

A second example is worse, because the edit never arrives at all. Suppose the close handler reuses the view model and calls Initialize with a second phone number, 555-0142. That call replaces Phone and overwrites PhoneNumberUIData. When control returns to OKClicked, the copy-back reads 555-0142 from the working copy and writes it into the second object, which already holds it. The first object still reads 555-0100, and 555-0199 is gone. If the copy comes first, 555-0199 is already in the first object when the handler switches to the second one.

The other way in which a true result can be wrong is OK without a loaded number. The file header says that Phone is null until Initialize has run, yet the command is built as new DelegateCommand(OKClicked), with no condition on when it may execute. Pressing OK at that point announces acceptance and then tries to copy into a null Phone, which presumably ends in a NullReferenceException. Reordering alone would move the exception ahead of the close request, but the button would still offer an action that cannot succeed.

DelegateCommand accepts a second delegate that says whether the command can execute, and that is the natural place for this condition. A private CanOK that returns Phone != null states the rule once, and a bound button disables itself. I prefer this to an early return inside OKClicked, because a button that silently does nothing leaves the user guessing. Closing with false in that case would be worse still, since it would turn OK into a hidden Cancel. Calling Execute directly in code without asking CanExecute can still reach OKClicked, but then the failure comes before any acceptance is announced.

A can-execute delegate is only useful if the view learns when its answer changes. PhoneNumberWindow obtains its PhoneNumberViewModel from DataContext, so the button may well be bound before Initialize is called. Without a notification it would query CanOK once, get false and stay disabled. I therefore call _okCommand.RaiseCanExecuteChanged() in the setter of Phone, right after SetObject. The setter is private and is the point where the condition changes, so the notification cannot be forgotten by whoever assigns the property. The command is created in the constructor, so it exists by the time Initialize assigns Phone.

This makes the order inside Initialize matter too. At present it assigns Phone and then fills PhoneNumberUIData, so a listener to the Phone change can look at a working copy that is still empty or still holds the previous number. Once assigning Phone also makes OK available, the fields should be in place first. Swapping the two statements achieves that. It also means that if the copy fails on a bad argument, Phone keeps its previous value instead of being replaced before the failure.

I considered copying the fields both before and after the close request, or passing the edited values along with it. Copying twice would bring back the second example in another form, because the later copy would run against whatever the handler had loaded. Passing values along would change the contract with the base class and its subscribers. Moving one call needs neither, and the arguments to OnRequestClose and CopyUIAttributes stay as they are.

One consequence deserves thought. If a PhoneNumber setter throws during the copy-back, the exception now leaves OKClicked before the close is requested, so the dialog stays open. Today the dialog has already been told to close as accepted. Staying open is the more honest outcome, although fields copied before the failure would remain in the original. The setters are probably plain assignments, so I do not add any rollback for this.

The tests should pin down the order and not just the final values. One test subscribes to the close request, edits PhoneNumberUIData, executes OKCommand and checks inside the handler that the original already has the new values. Another calls Initialize with a second object from inside the handler and checks that the first one kept its edits. A third checks that OKCommand.CanExecute(null) is false on a new view model and true after Initialize, with CanExecuteChanged raised in between. The file header and the comment in OKClicked also need rewording, because they describe the old order and leave calling Initialize first entirely to the caller.

@@ -1,8 +1,9 @@
 /*
  * Edits a phone number through a working copy. Initialize keeps the caller's PhoneNumber and
  * copies four fields into PhoneNumberUIData, which the view binds to. OK copies those fields back
- * and Cancel does not, so edits reach the original only on OK. Initialize must run before OK,
- * because Phone is null until then.
+ * and Cancel does not, so edits reach the original only on OK. The copy back is finished before
+ * closing is requested, so whoever handles the close already finds the edits in the original.
+ * OKCommand cannot execute until Initialize has run, because Phone is null until then.
  */
 using System.Windows.Input;
 
@@ -35,10 +36,20 @@
             get { return _phoneNumberUIData; }
         }
 
+        /// <summary>
+        /// The caller's phone number, or null until Initialize has run. It holds the edits by the
+        /// time an accepted close is requested.
+        /// </summary>
         public PhoneNumber Phone
         {
             get { return _phone; }
-            private set { SetObject(ref _phone, value, () => Phone); }
+            private set
+            {
+                SetObject(ref _phone, value, () => Phone);
+
+                // CanOK depends on Phone, so a bound button has to ask again.
+                _okCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public string WindowTitle
@@ -47,6 +58,10 @@
             set { Set(ref _windowTitle, value, () => WindowTitle); }
         }
 
+        /// <summary>
+        /// Copies the edits into Phone and then requests an accepted close. It is available only
+        /// once Initialize has supplied a phone number.
+        /// </summary>
         public ICommand OKCommand
         {
             get { return _okCommand; }
@@ -60,7 +75,7 @@
 
         public PhoneNumberViewModel()
         {
-            _okCommand = new DelegateCommand(OKClicked);
+            _okCommand = new DelegateCommand(OKClicked, CanOK);
             _cancelCommand = new DelegateCommand(CancelClicked);
         }
 
@@ -68,22 +83,38 @@
 
         #region public methods
         
+        /// <summary>
+        /// Starts editing a phone number. Calling it again switches to another phone number and
+        /// overwrites the fields that the working copy held.
+        /// </summary>
         public void Initialize(PhoneNumber phone)
         {
+            // The working copy is filled first, because setting Phone makes OK available and
+            // announces the new phone number to the view.
+            CopyUIAttributes(phone, PhoneNumberUIData);
             Phone = phone;
-            CopyUIAttributes(phone, PhoneNumberUIData);
         }
 
         #endregion public methods
 
         #region private methods
 
+        /// <summary>
+        /// Without an original there is nothing to copy the edits back to, so OK could not keep
+        /// what an accepted close promises.
+        /// </summary>
+        private bool CanOK()
+        {
+            return Phone != null;
+        } // CanOK
+
         private void OKClicked()
         {
-            // Closing is requested first, but the copy-back below still runs in the same call.
+            // The copy-back comes first. Whoever handles the close request may read Phone at once,
+            // or call Initialize for another phone number, which overwrites the working copy.
+            CopyUIAttributes(PhoneNumberUIData, Phone);
+
             OnRequestClose(true);
-
-            CopyUIAttributes(PhoneNumberUIData, Phone);
         } // OKClicked
 
         private void CancelClicked()
